A freshly created tree record reports stage 0, which is not one of the stage codes. Any screen or shake request that switches on the stage does nothing for such a tree until the UI has recomputed it. A new tree should start at the small stage.

The stage field is declared with no initializer, so every new TreeData holds 0 in m_nStage. The field's own comment admits this: until TreeInfoUI.UpdateTreeInfo derives level and stage from m_nTotalWaterTime, the stage matches no stage code. The stage codes start at 1 (SMALL_TREE_STAGE) because the UI stores its loop index plus one.

Instances are created directly in several places in the program. UserProp holds one, and TreeMgr keeps a friend tree. Code that switches on m_nStage with cases such as SMALL_TREE_STAGE and BIG_TREE_STAGE silently falls through for those instances. For example, a shake button handler that picks the shake kind from the stage would send nothing if it ran before the info panel had refreshed.

The simplest fix is to give m_nStage a valid default of SMALL_TREE_STAGE. A new tree has m_nTotalWaterTime of 0, and the smallest loop index plus one is 1, so probably the derived stage for an unwatered tree is SMALL_TREE_STAGE anyway. The default would then agree with what UpdateTreeInfo later computes.

I also considered moving the level and stage derivation into TreeData itself. That would mean restating thresholds that live in the UI, and the two copies could drift apart. A default value fixes the invalid state and leaves the UI as the single place that computes the stage.

Take a new TreeData with nothing run on it. Today m_nStage is 0, and a switch over the three stage codes matches no case. After the fix m_nStage is 1 and the SMALL_TREE_STAGE case runs. Once UpdateTreeInfo has run, it overwrites the field as before, so callers that already refresh first see no difference. m_nLevel stays 0. Reset does not touch the stage, so the new default only affects newly constructed records.

The field comment describes the uninitialised state and the file header says nothing about a new tree's stage, so both need updating. A test should construct a TreeData and assert that m_nStage equals SMALL_TREE_STAGE.

@@ -1,8 +1,8 @@
 /*
  * Holds one tree's state: its growth level and stage, its total watering count, and nested records
  * for watering, shaking and fruit. The integer codes here are shared with the UI scripts. Stage
- * codes describe the tree. Shake-kind and payment codes are passed to shake requests. Reset clears
- * only the watering and shaking counters.
+ * codes describe the tree, and a new tree starts at the small stage. Shake-kind and payment codes
+ * are passed to shake requests. Reset clears only the watering and shaking counters.
  */
 using System;
 using System.Collections;
@@ -49,10 +49,11 @@
 
     /// <summary>
     /// Level and stage are not stored independently. TreeInfoUI.UpdateTreeInfo derives them from
-    /// m_nTotalWaterTime. Until that runs, m_nStage is 0, which matches no stage code.
+    /// m_nTotalWaterTime. Until that runs, m_nStage holds SMALL_TREE_STAGE, the stage of a tree
+    /// with no watering yet, so a switch over the stage codes always finds a match.
     /// </summary>
     public int m_nLevel = 0;
-    public int m_nStage;
+    public int m_nStage = SMALL_TREE_STAGE;
     public int m_nTotalWaterTime = 0;
     
     public WaterData m_waterData = new WaterData();
